The two email validator tests keep result variables with placeholder starting values that no assertion ever reads, and each spells out its own method name as a string that a rename would leave stale. Make both tests say only what they check, with the same addresses, assertions and failure texts.

Both tests open the same way: testName holds the method name typed as a string literal, valid starts as false and validationMessage starts as string.Empty. Inside the foreach, the tuple returned by ValidateEmailAddress overwrites both variables before the Assert line runs, so the starting values never take part in a result. They still make a reader wonder whether false is a meaningful default, or whether something carries over from one address to the next. In the rejecting test validationMessage is assigned on each pass, yet its assertion text never uses it.

I want the two results declared where they are produced, in the deconstruction itself, so each pass plainly has its own pair. In the accepting test both parts stay named, because the assertion prints the validator's explanation. In the rejecting test I discard the second part, which states outright that only the verdict is checked. Using var for the whole tuple would be shorter, but these tests spell out their local types, so I keep bool and string explicit.

For testName I use nameof on the enclosing method. Dropping the variable and relying on the runner to print the test name is another option, but that would alter the assertion messages, which I want left alone. Today, if the accepting test were renamed to Accepts_Known_Addresses, its failures would still begin with Test_EmailValidator_ValidateEmailAddress_Valid. With nameof, a rename either carries through or stops the build.

With the current method names the string is identical, so a failure in the accepting test still starts with "Test_EmailValidator_ValidateEmailAddress_Valid - marked valid email address:". For the empty string in the rejecting test, a returned false satisfies Assert.IsFalse before and after, whatever explanation comes with it. No new case is needed, since these are the tests themselves; what has to hold is that each loop still calls the validator once per address and asserts on that call's verdict.

@@ -11,9 +11,7 @@
 		[TestMethod]
 		public virtual void Test_EmailValidator_ValidateEmailAddress_Valid() {
 			//https://en.wikipedia.org/wiki/Email_address#Local-part
-			string testName = "Test_EmailValidator_ValidateEmailAddress_Valid";
-			bool valid = false;
-			string validationMessage = string.Empty;
+			string testName = nameof(Test_EmailValidator_ValidateEmailAddress_Valid);
 			// Used to build an address whose local part is wrapped in double quotes; the pattern
 			// still matches because '@' and a later dot appear after it.
 			char quote = '"';
@@ -39,16 +37,14 @@
 			// Assert stops at the first failing address, and its message includes the validator's
 			// own explanation.
 			foreach(string validEmailAddress in validEmailAddresses) {
-				(valid, validationMessage) = EmailValidator.ValidateEmailAddress(validEmailAddress);
+				(bool valid, string validationMessage) = EmailValidator.ValidateEmailAddress(validEmailAddress);
 				Assert.IsTrue(valid, $"{testName} - marked valid email address: {validEmailAddress} as invalid, message: '{validationMessage}'.");
 			}
 		}
 
 		[TestMethod]
 		public virtual void Test_EmailValidator_ValidateEmailAddress_Invalid() {
-			string testName = "Test_EmailValidator_ValidateEmailAddress_Invalid";
-			bool valid = false;
-			string validationMessage = string.Empty;
+			string testName = nameof(Test_EmailValidator_ValidateEmailAddress_Invalid);
 			List<string> invalidEmailAddresses = new List<string>();
 			// The empty string takes the "no email address provided" branch, not the regex check.
 			invalidEmailAddresses.Add("");
@@ -68,7 +64,8 @@
 			invalidEmailAddresses.Add("john4.Doe.@.com");												//end with period
 
 			foreach(string invalidEmailAddress in invalidEmailAddresses) {
-				(valid, validationMessage) = EmailValidator.ValidateEmailAddress(invalidEmailAddress);
+				// Only the verdict is checked here, so the validator's explanation is discarded.
+				(bool valid, _) = EmailValidator.ValidateEmailAddress(invalidEmailAddress);
 				Assert.IsFalse(valid, $"{testName} - marked invalid email address: {invalidEmailAddress} as valid.");
 			}
 		}
